SpinAnimator spells out the same setup every time it prepares a vertical reel movement tagged with the reel's index: a relative local offset, a config around it, then the id assigned by hand. This is repeated across the continuous drop, both stop sequences and the manual stop, in slightly different layouts and under misleading names. It is easy to forget the id or get a flag wrong when adding or tuning a movement. Please have that setup stated once and reused by all those movements. Distances, easing, durations, ids and the order of events must stay exactly as they are now.

Every vertical movement that carries a reel index, except the up tween of the optional shake, is prepared the same way here. A PositionTweenProperty is built from a Vector3 with only y filled in, followed by two true flags. It is wrapped in a new GoTweenConfig, and config.id is then set to reelIndex on its own line. I count nine such preparations: one in setEaseInTweenForReelStart, one for the continuous drop, four in the normal stop, two in the classic stop and one for the manual stop.

The only things that really vary are the y offset and, in two cases, the ease type. Everything else is boilerplate, and it is laid out differently almost every time: sometimes chained on one line, sometimes broken before the dot, once broken after it. The names drift as well. In the manual stop the property is called tweenVerticalShake, although it is a plain move by -heightToMove. A reader has to compare the copies to find out that they do the same thing.

The repetition matters because of the id. The comment on the normal stop's timer says that onReelAnimationEnded gets the reel index when the timer ends, and the index most likely comes off the tween's id, which is set through these configs. If a new movement omits the separate id line, it still compiles and still moves the reel, but a handler that relies on the id could act on the wrong column. SpinDirector subscribes to onReelAnimationEnded, so such a slip would reach beyond this class.

I will add one private method, createVerticalMoveConfig, which takes the reel index and the y offset and returns a config with the relative position property added and the id already set. Returning the config, and not a finished GoTween, is deliberate. The durations and completion handlers differ between movements, and the classic stop's timer config is probably shared by more than one tween. A method that built the whole tween would need several optional parameters and would hide more than it explains.

Ease types stay with the callers. setEaseInTweenForReelStart asks for Linear and the overshoot in the normal stop asks for SineOut, while the other seven set none. Since setEaseType is already chained on a config in both places, it can be chained on the returned config in the same way. Making ease a parameter would force me to choose a value for the movements that currently leave it to the library, and that could change behaviour if the library default is not what I assume. The one ordering difference is that the id is now assigned before the ease type, and I expect these to be independent settings on the config.

Take the first leg of the normal stop with a symbolHeight of 100, three rows and reel index 2. Today the vector is (0, -300, 0), both flags are true and the id is 2. With the new method the caller passes 2 and -reelSystem.symbolHeight*reelDimensions.numOfRows, so offsetY is -300 and the config holds the same vector, flags and id. For the overshoot, a tweenDownSymbolLength of 0.5 gives -50 both ways, and SineOut is still applied to that config only.

The half-symbol start tween is worth checking because its offset contains a direction. With direction -1 and the same height, the expression direction * reelSystem.symbolHeight/2 gives -50 today. I pass that expression unchanged, so it is still evaluated in the same order and still gives -50. The comment there currently explains both the flags and the direction example, so I will split it: the flags are explained inside the shared method, and the example stays beside the direction.

The two timers are the odd case, because they use an offset of zero. It is tempting to give them their own construction, since they do not move anything. However, they need the same relative flags and the same id, and passing 0 says clearly that the reel stays put. The normal stop's comment that a zero offset leaves the reel where it is remains true. Each call creates a fresh config, as today, so the overshoot's easing cannot leak into the drop or the rise.

No public member changes. MachineView still constructs SpinAnimator with a reel system and machine settings, and the subscription in SpinDirector is unaffected. The local config names stay as they are, so the tween constructions that use them need no changes. Only the intermediate property variables disappear, including the misnamed one in the manual stop.

A test should pin down the y offset and id of each movement for a non-zero reel index, because index 0 could hide a forgotten id. It should cover the three legs of the normal stop separately, confirm that SineOut applies only to the overshoot, and check that a timer leaves the reel's local position unchanged. For the manual stop, a reel with 250 units left to travel should still get an offset of -250. These checks probably need reels with real transforms, so a play-mode test suits them best.

@@ -355,14 +355,25 @@
 		valueForOneSymbolContinuousMovement = spinDurationPerSymbol * speedFactor;
 	}
 
+    /// <summary>
+    /// Config for moving a reel vertically by offsetY; a negative offset lowers the reel. The id
+    /// is set to the reel index so that completion handlers can tell which reel has moved.
+    /// </summary>
+    private GoTweenConfig createVerticalMoveConfig(int reelIndex, float offsetY)
+    {
+        // The two true flags make the vector an offset from the current local position.
+        PositionTweenProperty verticalMove = new PositionTweenProperty(new Vector3(0, offsetY, 0), true, true);
+        GoTweenConfig config = new GoTweenConfig().addTweenProperty(verticalMove);
+        config.id = reelIndex;
+        return config;
+    }
+
     //tween ease type for start
     private GoTween setEaseInTweenForReelStart(int reelIndex, int direction, float duration)
     {
-        // The two true flags make the vector an offset from the current local position. Example:
-        // direction -1 moves the reel down half a symbol height, linearly over the given duration.
-        PositionTweenProperty topPositionTweenProperty = new PositionTweenProperty(new Vector3(0, direction * reelSystem.symbolHeight/2, 0), true, true);
-        GoTweenConfig config = new GoTweenConfig().addTweenProperty(topPositionTweenProperty).setEaseType(GoEaseType.Linear);
-        config.id = reelIndex;
+        // Example: direction -1 moves the reel down half a symbol height, linearly over the given
+        // duration.
+        GoTweenConfig config = createVerticalMoveConfig(reelIndex, direction * reelSystem.symbolHeight/2).setEaseType(GoEaseType.Linear);
 
 		GoTween tween = new GoTween(reelSystem.reelsList[reelIndex].transform, duration, config);
 		return tween;
@@ -390,9 +401,7 @@
 		int extraCountForEaseInOutStrip = reelPopulatedSymbols - ( dimensions.numOfRows + EXTRA_ITEM_COUNT_CALC );
         float topPositionY = reelSystem.symbolHeight* ( extraCountForEaseInOutStrip); 
 
-        PositionTweenProperty topPositionTweenProperty = new PositionTweenProperty(new Vector3(0, -topPositionY, 0), true, true);
-        GoTweenConfig config = new GoTweenConfig().addTweenProperty(topPositionTweenProperty);
-        config.id = reelIndex;
+        GoTweenConfig config = createVerticalMoveConfig(reelIndex, -topPositionY);
 
 		// Continuing the example at 0.075 per symbol, the drop lasts 16 × 0.075 = 1.2 s, or 0.6 s
 		// at QUICK speed.
@@ -438,25 +447,15 @@
 
         // The first leg lowers the reel by a full screen of rows, taking the per-symbol time per
         // row. Example: 3 rows at 0.075 take 0.225 s.
-        PositionTweenProperty topPositionTweenProperty = new PositionTweenProperty(new Vector3(0, -reelSystem.symbolHeight*reelDimensions.numOfRows, 0), true, true);
-        GoTweenConfig configForEaseInOutTween  = new  GoTweenConfig()
-		.addTweenProperty(topPositionTweenProperty);
-        configForEaseInOutTween.id = reelIndex;
+        GoTweenConfig configForEaseInOutTween = createVerticalMoveConfig(reelIndex, -reelSystem.symbolHeight*reelDimensions.numOfRows);
 
         // An overshoot below the rest position with SineOut easing, followed by a rise back up;
         // both lengths are in symbol heights from reelAnimationSettings.
         float ReelStopDownSymbolLength = machineSettings.SpecialEffects.reelAnimationSettings.tweenDownSymbolLength;
-        PositionTweenProperty tweenDown  = new PositionTweenProperty(new Vector3(0, -reelSystem.symbolHeight * ReelStopDownSymbolLength, 0), true, true);
-        GoTweenConfig tweenDownConfig =new GoTweenConfig()
-		.addTweenProperty(tweenDown)
-        .setEaseType(GoEaseType.SineOut);
-        tweenDownConfig.id = reelIndex;
+        GoTweenConfig tweenDownConfig = createVerticalMoveConfig(reelIndex, -reelSystem.symbolHeight * ReelStopDownSymbolLength).setEaseType(GoEaseType.SineOut);
 
         float ReelStopUpSymbolLength = machineSettings.SpecialEffects.reelAnimationSettings.tweenUpSymbolLength;
-        PositionTweenProperty tweenUp  = new PositionTweenProperty(new Vector3(0, reelSystem.symbolHeight * ReelStopUpSymbolLength, 0), true, true);
-        GoTweenConfig tweenUpConfig = new  GoTweenConfig()
-		.addTweenProperty(tweenUp);
-        tweenUpConfig.id = reelIndex;
+        GoTweenConfig tweenUpConfig = createVerticalMoveConfig(reelIndex, reelSystem.symbolHeight * ReelStopUpSymbolLength);
         
         Transform reelTransform = reelSystem.reelsList[reelIndex].transform;
         // When the reel reaches its rows, the stop sound plays and every symbol up to reelLengths
@@ -516,10 +515,7 @@
 		
 		// A zero offset leaves the reel where it is, so this tween acts only as a timer for the
 		// chain's length.
-		PositionTweenProperty defaultPositionTweenProperty = new PositionTweenProperty(new Vector3(0, 0, 0), true, true);
-		GoTweenConfig defaultConfigForEaseInOutTween  = new  GoTweenConfig()
-		.addTweenProperty(defaultPositionTweenProperty);
-		defaultConfigForEaseInOutTween.id = reelIndex;
+		GoTweenConfig defaultConfigForEaseInOutTween = createVerticalMoveConfig(reelIndex, 0);
 
 		// The chain's duration is read after every leg has been appended; when the timer ends, the
 		// strip resets and onReelAnimationEnded gets the reel index.
@@ -549,10 +545,7 @@
 		// 0.075 give 0.225 + 0.2 = 0.425 s.
 		float duration = valueForOneSymbolContinuousMovement * machineDimensions.numOfRows+ClassicalTweenAdjust;
 		
-        PositionTweenProperty defaultPositionTweenProperty = new PositionTweenProperty(new Vector3(0, 0, 0), true, true);
-		GoTweenConfig defaultConfigForEaseInOutTween  = new  GoTweenConfig()
-		.addTweenProperty(defaultPositionTweenProperty);
-		defaultConfigForEaseInOutTween.id = reelIndex;
+		GoTweenConfig defaultConfigForEaseInOutTween = createVerticalMoveConfig(reelIndex, 0);
 
 		// Zero-offset timer for the whole classic stop; when it ends the reel is marked finished
 		// and its strip reset.
@@ -574,11 +567,7 @@
 			this.playReelStopSound();
 		});
 
-		PositionTweenProperty topPositionTweenProperty = new PositionTweenProperty(new Vector3(0, -reelSystem.symbolHeight*machineDimensions.numOfRows, 0), true, true);
-
-		GoTweenConfig configForEaseInOutTween  = new  GoTweenConfig()
-		.addTweenProperty(topPositionTweenProperty);
-		configForEaseInOutTween.id = reelIndex;
+		GoTweenConfig configForEaseInOutTween = createVerticalMoveConfig(reelIndex, -reelSystem.symbolHeight*machineDimensions.numOfRows);
 
 		// Lowers the reel by one screen of rows, the same distance as the first leg of the normal
 		// stop.
@@ -677,10 +666,7 @@
         // The distance left for that symbol to reach the recorded top position, taken as a
         // positive height and applied downwards.
         float heightToMove = Math.Abs(position.y - actualTopSymbolPosition[reelIndex].y);
-        PositionTweenProperty tweenVerticalShake = new PositionTweenProperty(new Vector3(0, -heightToMove, 0), true, true);
-        GoTweenConfig config = new GoTweenConfig().
-            addTweenProperty(tweenVerticalShake);
-        config.id = reelIndex;
+        GoTweenConfig config = createVerticalMoveConfig(reelIndex, -heightToMove);
 
         // Time is proportional to the distance. Example: 2.5 symbol heights at 0.075 per symbol
         // take 0.1875 s.
